Reading CSV text through CsvSource does avoidable work for every character and every block. Once an encoding is set, each buffered block is processed twice: once to count its characters and once to decode it. Without an encoding, every single byte goes through a mapping call. Peeking again at a character already peeked takes it out and puts it back. Large imports pay for this across the whole file. Make character reading cheaper in both modes, while callers keep getting the same characters, the same peek results and the same end of text.

CsvSource hands out its text one character at a time, and the CSV parser drives it with Read and PeekNonZero for everything it consumes. Whatever those methods do is multiplied by the length of the file, so small waste inside them matters more here than it would elsewhere. I see three separate pieces of waste, and all of them can go without changing what a caller receives.

The largest is in the decoder branch of Read. When the decoded characters run out, it calls GetCharCount over all available bytes, then GetChars over the same bytes. Counting characters in a variable-length encoding means walking the sequences, so each block is examined twice. The count serves only two purposes: sizing the chars array and noticing that the block produces nothing. Neither needs a full pass over the data.

For sizing, the encoding can give an upper bound from a byte count alone, through GetMaxCharCount. I compute it in SetEncoding for a full buffer and keep it in maxCharCount. No block is longer than the buffer, and the bound is meant to cover bytes left in the decoder from an earlier block, so one allocation is enough. The cost is an array somewhat larger than needed, held for the life of the reader, in place of one that may be reallocated whenever a later block holds more characters than any before it.

I allocate that array when decoding, not in SetEncoding. If an encoding is changed while decoded characters are still unread, the present Read serves those characters first and only then uses the new decoder. Replacing chars at the moment of the switch would lose them. By the time FillChars runs, charPos has reached charLength, so nothing of value is overwritten.

The other use of the count needs care. Today a block that completes no character gives -1 and leaves bufferPos where it is, so every later call counts the same bytes, gets zero again and returns -1. With GetChars alone, those bytes have gone into the decoder's state and must not be fed in a second time. FillChars therefore marks them as consumed and sets endOfStream, which should keep FillBuffer from reading further until the reader is rewound. The end stays the end, as now.

Looping on to the next block in that case is tempting, and it might even be the better rule for a stream that delivers tiny pieces. It would change where some inputs end, though, and that is a separate decision from making the reader cheaper. The one difference I accept is narrow: if someone reaches such an end and then changes the encoding without rewinding, the incomplete bytes are no longer in the buffer to be interpreted afresh. I expect nobody does that, but it is worth checking who calls SetEncoding directly.

Take UTF-16 little-endian text with the four bytes 61 00 62 00 waiting in the buffer. At present GetCharCount returns 2, an array of two characters may be allocated, GetChars decodes the bytes, and Read returns 'a' with charPos at 1. With FillChars there is a single GetChars call, charLength becomes 2, charPos starts at 0, and Read returns 'a' and moves charPos to 1. The next Read gives 'b' either way. If only the byte 61 is waiting, the present lines count zero characters and return -1; the new ones decode zero characters, FillChars returns false, and Read returns -1.

In the branch without a decoder, each byte goes through MapByte. A byte has only 256 possible values and the result depends on nothing else, so I build ByteChars once by running MapByte over 0 to 255 and index it from Read. Using MapByte to fill the table, and not writing the values out a second time, keeps one definition of the mapping. The table has to be declared after HighChars, because static field initialisers run in textual order and BuildByteChars probably reads HighChars through MapByte. I put a comment there so that nobody moves it. MapChar simply returns its argument, so its only effect is an extra call, and it goes.

Peek always assigns the result of Read to peeked. When a character is already stashed, that means Read takes it out, resets the field, and Peek puts it back. Testing peeked first avoids the round trip, and an empty stash still goes through Read as before. At the end of the data the stash is -1, so a repeated Peek asks Read again and gets -1 again.

PeekNonZero has a similar detour: after peeking a zero it calls Read only to empty the stash. Clearing peeked does the same thing directly. For the bytes 00 00 22 with no decoder, the present loop makes three Peek calls and two further Read calls, five passes through Read in all, and returns 34 with the quote still stashed. The new loop makes three passes through Read and also returns 34 with the quote stashed. At the end of the text both return -1.

I considered making Peek look straight into the current buffer and dropping the stash altogether. That is tidier, but a character peeked before a change of encoding would then be decoded again under the new one, whereas the stash returns it as it was seen. Keeping peeked costs one comparison per Read and avoids that question. I also leave the byte branch reading from buffer directly, since copying bytes into chars first would add a pass over the data and make a switch of encoding harder to get right.

Tests should pin the output, not the speed. Useful cases are all 256 byte values without an encoding compared with what MapByte gives, a multi-byte character split across two blocks, text longer than one block in UTF-8 and UTF-16, and a truncated final sequence that keeps returning -1. For peeking, I want repeated Peek followed by Read, PeekNonZero over a run of zeros both before a character and at the end, and a change of encoding while a peeked character is waiting.

@@ -771,6 +771,11 @@
     private char[] chars;
     private int charPos;
     private int charLength;
+    /// <summary>
+    /// Upper bound on the characters one full buffer decodes to with the current encoding; chars
+    /// is allocated to hold at least this many.
+    /// </summary>
+    private int maxCharCount;
     private System.IO.Stream stream;
     private System.Text.Decoder decoder;
     /// <summary>
@@ -810,8 +815,12 @@
         return value;
     }
     
-    private static char MapChar(char value) {
-        return value;
+    private static char[] BuildByteChars() {
+        char[] result = new char[256];
+        for (int i = 0; i < result.Length; i++) {
+            result[i] = CsvSource.MapByte((char)i);
+        }
+        return result;
     }
     
     /// <summary>
@@ -826,37 +835,43 @@
             return result;
         }
         if (this.decoder == null) {
+            if (this.bufferPos >= this.bufferLength) {
+                this.FillBuffer();
+            }
             if (this.bufferPos < this.bufferLength) {
-                return CsvSource.MapByte((char)this.buffer[this.bufferPos++]);
-            }
+                return CsvSource.ByteChars[this.buffer[this.bufferPos++]];
+            }
+        } else if (this.charPos < this.charLength || this.FillChars()) {
+            return this.chars[this.charPos++];
+        }
+        return -1;
+    }
+    
+    /// <summary>
+    /// Decodes all buffered bytes into chars in one pass, refilling the buffer first if it is used
+    /// up. Called only when chars has no unread part; returns false at the end of the text.
+    /// </summary>
+    private bool FillChars() {
+        if (this.bufferPos == this.bufferLength) {
             this.FillBuffer();
-            if (this.bufferPos < this.bufferLength) {
-                return CsvSource.MapByte((char)this.buffer[this.bufferPos++]);
-            }
-        } else {
-            if (this.charPos < this.charLength) {
-                return CsvSource.MapChar(this.chars[this.charPos++]);
-            }
-            if (this.bufferPos == this.bufferLength) {
-                this.FillBuffer();
-            }
-            int available = this.bufferLength - this.bufferPos;
-            if (available != 0) {
-                // flush is false, so an incomplete trailing byte sequence stays in the decoder's
-                // state for the next call.
-                int charCount = this.decoder.GetCharCount(this.buffer, this.bufferPos, available, false);
-                if (charCount != 0) {
-                    if (this.chars == null || this.chars.Length < charCount) {
-                        this.chars = new char[charCount];
-                    }
-                    this.charLength = this.decoder.GetChars(this.buffer, this.bufferPos, available, this.chars, 0);
-                    this.bufferPos = this.bufferLength;
-                    this.charPos = 1;
-                    return CsvSource.MapChar(this.chars[0]);
-                }
-            }
-        }
-        return -1;
+        }
+        int available = this.bufferLength - this.bufferPos;
+        if (available == 0) {
+            return false;
+        }
+        if (this.chars == null || this.chars.Length < this.maxCharCount) {
+            this.chars = new char[this.maxCharCount];
+        }
+        // This overload does not flush, so an incomplete trailing byte sequence stays in the
+        // decoder's state for the next call.
+        this.charLength = this.decoder.GetChars(this.buffer, this.bufferPos, available, this.chars, 0);
+        this.charPos = 0;
+        this.bufferPos = this.bufferLength;
+        // A block that completes no character is the end of the text until ResetPosition.
+        if (this.charLength == 0) {
+            this.endOfStream = true;
+        }
+        return this.charLength != 0;
     }
     
     /// <summary>
@@ -886,26 +901,25 @@
     /// none, so the end stays reported.
     /// </summary>
     public override int Peek() {
-        return this.peeked = this.Read();
+        if (this.peeked == -1) {
+            this.peeked = this.Read();
+        }
+        return this.peeked;
     }
     
     /// <summary>
     /// Consumes characters with code 0 and returns the first other value, or -1 at the end.
     /// </summary>
     internal int PeekNonZero() {
-        int i;
-        while (true) {
-            i = this.Peek();
-            if (i != 0) {
-                break;
-            }
-            this.Read();
-        }
-        return i;
+        while (this.Peek() == 0) {
+            this.peeked = -1;
+        }
+        return this.peeked;
     }
     
     internal void SetEncoding(System.Text.Encoding encoding) {
         this.decoder = ((encoding != null) ? encoding.GetDecoder() : null);
+        this.maxCharCount = ((encoding != null) ? encoding.GetMaxCharCount(this.buffer.Length) : 0);
     }
     
     internal bool HasPreamble() {
@@ -994,4 +1008,10 @@
         'ž',
         'Ÿ'
     };
+    
+    /// <summary>
+    /// MapByte's result for every byte value. It must stay below HighChars, because static fields
+    /// are initialised in textual order.
+    /// </summary>
+    private static char[] ByteChars = CsvSource.BuildByteChars();
 }
